Several developer scenes spell out the same set-up by hand. The effect viewer and the spawner scene each build the berserker prefab in the same two steps. The prize animation scene and the character select scene each create the same "UI Root (2D)" object. The prize scene also wires its button field by field, although a shared way to do that exists. A correction to one copy can easily miss the other. Each of these pieces should be described once and used by every scene here that needs it, with all scenes keeping the same objects, names, components and order.

Three small pieces of scene set-up are written out more than once here. The effect viewer makes Prefab("Berserker") and passes it to CharacterPrefab, and the spawner scene does exactly the same two steps into a local variable. The GotyaAnimationTester scene and the character select scene both create a root called "UI Root (2D)" and add a UIRoot to it. And every clickable object is a Child of something that then gets a UIButtonMessage with a target and a function name.

The last one is the most uneven. SendOnClick already adds the message component and fills in target and functionName, and the character select scene calls it for its slots and arrows. The GotyaAnimationTester scene ignores it and sets play.target and play.functionName itself. So there are two ways to express one idea, and even the calls that use the helper must nest a Child call inside their first argument, which makes the button's name harder to pick out.

None of this is a fault in behaviour today: the copies agree. The cost lies in later changes. If the berserker needs one more preparation step for the tools, someone has to remember that two scenes make one. The same goes for the 2D root, should it need a further component. I want one place for each piece, so that a scene's method only says what is particular to that scene.

I add three helpers next to SendOnClick. DevButton takes the parent, the button's name, the target and the function, makes the child and hands it to SendOnClick. DevUIRoot makes the "UI Root (2D)" object with its UIRoot and returns it. DevBerserkerPrefab makes the prefab, runs CharacterPrefab on it and returns it. The Dev prefix follows DevScene and lowers the chance of a clash, since Scenes is a partial class spread over several files; that no other part already has these names still has to be confirmed by a build.

I considered changing SendOnClick itself to take a parent and a name. Because the class is partial, another file could be calling it with its present three arguments, so I leave its signature and body alone and build on it. I also considered a generic helper for the common pattern of a root named after its component. That would touch nearly every scene and depend on the constraints AddComponent places on its type parameter, for a gain of a few characters per line. The three repeated pieces are the better target.

The berserker helper has to stop at the right point. The effect viewer goes on to add PlayerCtrl and AutoAttack to its prefab, because the viewed character is "me". The spawner scene adds neither; it only puts the prefab into the m_Shapes list of CharacterPrefabMgr. If I moved those two components into the helper, the spawner scene's prefab would gain components it does not have now. So the helper covers only the shared two steps, and the viewer keeps its own additions after the call. Each call still makes a fresh prefab, so what one scene adds cannot reach another.

Order matters as well, since roots are collected in a list and probably woken in that sequence. In the spawner scene I keep the local variable rather than placing the call inside the list initialiser, so the prefab is still made before the CharacterPrefabMgr root. In both UI scenes the 2D root is still created at the same point in the method, before any of its buttons.

Taking the animation scene as an example, the present lines give a root "UI Root (2D)" with a UIRoot, and under it a child "PlayAnimation" whose UIButtonMessage has the tester's object as target and "ClickPlayAnimation" as functionName. With the new line, DevUIRoot returns that same kind of root, DevButton makes the child "PlayAnimation" under it, and SendOnClick sets the same target and the same function name. The result is identical, and the local variables uiRoot and play are no longer needed there.

For the character select scene, the left arrow is now a child "ArrowL" of the GUICharacterSelectMain object, which is also its target, with the function "ClickArrowL". In the new call main.gameObject appears twice, first as parent and then as target, and gives the same child and message. The slots differ: their parent is uiRoot while their target is select.gameObject. That is why DevButton takes parent and target separately instead of assuming they are one object.

Other code is untouched. World.cs also makes a root named "UI Root (2D)", but that belongs to the game's own scene, so I leave it out. The existing test that loads GalvedorDbTest does not go through these helpers. A useful test would load the two UI scenes and check each button's parent, target and function name, then check that the berserker prefab carries PlayerCtrl and AutoAttack in the effect viewer and neither of them from this set-up in the spawner scene.

@@ -120,8 +120,7 @@
         viewer.m_WeaponType = SELECT_WEAPON_TYPE.FIRST; // the berserker's skills' weapon (Character_Skill)
         viewer.EffectSystemPrefab = Prefab("EffectSystem");
         // The character and monster prefabs as the world builds them (World.cs).
-        viewer.PlayerPrefab = Prefab("Berserker");
-        CharacterPrefab(viewer.PlayerPrefab);
+        viewer.PlayerPrefab = DevBerserkerPrefab();
         // The viewed character is "me", as the play makes it (ObjectMgr.OnCreateCharacter adds these).
         viewer.PlayerPrefab.AddComponent<PlayerCtrl>();
         viewer.PlayerPrefab.AddComponent<AutoAttack>();
@@ -152,11 +151,7 @@
         tester.GotyaEffect01 = Prefab("GotyaEffect01");
         tester.GotyaEffect02 = Prefab("GotyaEffect02");
 
-        GameObject uiRoot = Root(roots, "UI Root (2D)");
-        uiRoot.AddComponent<UIRoot>();
-        UIButtonMessage play = Child(uiRoot, "PlayAnimation").AddComponent<UIButtonMessage>();
-        play.target = tester.gameObject;
-        play.functionName = "ClickPlayAnimation";
+        DevButton(DevUIRoot(roots), "PlayAnimation", tester.gameObject, "ClickPlayAnimation");
     }
 
     /// <summary>An imported animation file: an Animation holding one clip (a blank one second long).</summary>
@@ -234,8 +229,7 @@
         grid.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Transparent/Diffuse")) { name = "Grid" };
         grid.AddComponent<DrawSpawnerBatchGrid>();
         // The local berserker the start spawner makes (ObjectMgr.AddCharacter), by its prefab name.
-        GameObject berserker = Prefab("Berserker");
-        CharacterPrefab(berserker);
+        GameObject berserker = DevBerserkerPrefab();
         Root(roots, "CharacterPrefabMgr").AddComponent<CharacterPrefabMgr>().m_Shapes = new List<GameObject> { berserker };
         // The scene's settings: the spawner tool, with which the spawners make the local character offline.
         Root(roots, "ClientGameDefine").AddComponent<ClientGameDefine>().m_UseSpawnerToolMode = true;
@@ -256,16 +250,15 @@
         CharacterSelectMgr select = Root(roots, "CharacterSelectMgr").AddComponent<CharacterSelectMgr>();
         select.NextSceneName = "ShowCase2";
 
-        GameObject uiRoot = Root(roots, "UI Root (2D)");
-        uiRoot.AddComponent<UIRoot>();
-        SendOnClick(Child(uiRoot, "Select_01"), select.gameObject, "SlotFirstSelect");
-        SendOnClick(Child(uiRoot, "Select_02"), select.gameObject, "SlotSecondSelect");
-        SendOnClick(Child(uiRoot, "Select_03"), select.gameObject, "SlotThirdSelect");
+        GameObject uiRoot = DevUIRoot(roots);
+        DevButton(uiRoot, "Select_01", select.gameObject, "SlotFirstSelect");
+        DevButton(uiRoot, "Select_02", select.gameObject, "SlotSecondSelect");
+        DevButton(uiRoot, "Select_03", select.gameObject, "SlotThirdSelect");
 
         GUICharacterSelectMain main = Child(uiRoot, "GUICharacterSelectMain").AddComponent<GUICharacterSelectMain>();
         main.m_CharacterView = Child(main.gameObject, "CharacterView").AddComponent<UISprite>();
-        SendOnClick(Child(main.gameObject, "ArrowL"), main.gameObject, "ClickArrowL");
-        SendOnClick(Child(main.gameObject, "ArrowR"), main.gameObject, "ClickArrowR");
+        DevButton(main.gameObject, "ArrowL", main.gameObject, "ClickArrowL");
+        DevButton(main.gameObject, "ArrowR", main.gameObject, "ClickArrowR");
         AfterTables(roots);
     }
 
@@ -274,6 +267,30 @@
         UIButtonMessage message = button.AddComponent<UIButtonMessage>();
         message.target = target;
         message.functionName = function;
+    }
+
+    /// <summary>A button of a scene's UI: a new child of the parent, whose click calls the target's
+    /// function.</summary>
+    static void DevButton(GameObject parent, string name, GameObject target, string function)
+    {
+        SendOnClick(Child(parent, name), target, function);
+    }
+
+    /// <summary>The "UI Root (2D)" object with its UIRoot, under which a scene puts its NGUI buttons.</summary>
+    static GameObject DevUIRoot(List<GameObject> roots)
+    {
+        GameObject uiRoot = Root(roots, "UI Root (2D)");
+        uiRoot.AddComponent<UIRoot>();
+        return uiRoot;
+    }
+
+    /// <summary>The berserker's prefab as the world builds it (World.cs), a new one for each call; what only
+    /// one scene needs on it, that scene adds.</summary>
+    static GameObject DevBerserkerPrefab()
+    {
+        GameObject berserker = Prefab("Berserker");
+        CharacterPrefab(berserker);
+        return berserker;
     }
 }
 
